A string lookup by id consults only the selected language file. If a translation is incomplete, the caller's default text is all that can fill the gap, even when another loaded file has the string. Let an application name a second loaded file, by index, file name or identifier, that supplies strings the selected one lacks, and let it read back or drop that choice. Loading files again discards the choice. Listeners of the localization event should hear when it changes. With no second file named, or no language selected, lookups must behave as today.

The two-argument GetString asks one object. When current is set, it returns current.DL(id, defaultText), so whatever the selected file does not contain can only come out as the text the caller passed in. The manager already holds a whole list of loaded files in resources, yet no other entry in that list can contribute to a lookup. A half-finished translation therefore mixes translated strings with whatever default the call site happens to carry, and where that default is empty the user sees nothing at all.

What I want is a second, optional file that sits between the selected one and the caller's default. It belongs in this manager because the manager owns both the list and the notion of what is selected. Asking each call site to look the string up twice would spread the rule over the whole application, and each place would have to agree on which file is second.

The state is small: a reference named fallback and an index named fallbackIndex, next to current and selectedIndex. I start fallbackIndex at -1 explicitly, because a plain static int begins at 0, and 0 is a valid position in the list. Anyone reading the index before a choice is made should get an answer that cannot be mistaken for the first file.

For the lookup itself, the simplest arrangement is to chain the defaults. The fallback is asked first with the caller's default, and its answer becomes the default handed to current.DL. This relies on DL returning its second argument when the id is absent, which is what that parameter is probably for, since GetString already passes the caller's default there. It is still worth confirming, along with the assumption that a lookup for an absent id has no side effect.

The alternative is to ask the selected file first and consult the fallback only when the result equals the default. That is wrong in a quiet way: a translation may legitimately be identical to the default text, and the code would then treat a present string as missing and replace it with the other language. Chaining never has to guess whether a string was found. The price is a second lookup on each call while a fallback is active, which I accept in exchange for a rule without special cases.

Take an id "menu.open" with an empty default, where the selected file lacks it and the fallback holds "Open". Today the call becomes current.DL("menu.open", ""), which on the assumption above gives an empty string. With the fallback in place, defaultText first becomes "Open", and current.DL("menu.open", "Open") gives "Open". If the selected file does hold the string, say as "Öffnen", both arrangements return "Öffnen", because the default is not used.

No selection is a case I treat deliberately. LoadFrom sets current to NullResource.Value and selectedIndex to -1, so current is not null there although no file is chosen. If the fallback applied in that state, it would replace every built-in text in the application, which is not filling gaps but choosing a language by another route. I therefore require selectedIndex to be at least 0 before the fallback is asked. The branch where current is null also remains as it is.

The same file can be both selected and fallback, for instance when the user picks the language that the application uses to fill gaps. Asking it twice cannot help, so the lookup skips the extra step when both indices match. I compare at lookup time and do not forbid the combination when it is set up, because the user may switch languages afterwards and the fallback should come back into play without being named again.

Choosing the fallback works by index, by file name and by id, using the IndexOfFileName and IndexOfId searches on the list. The last two lead into the index version, so loading and notification stand in one place. An unknown name or id returns false and leaves the previous fallback alone. A negative index drops the fallback, which fits the use of -1 for nothing chosen. An index beyond the list goes to the list's own indexer, and I add no separate handling for it.

Within the index version I call Z(false) on the resource before storing anything. If that call throws, the earlier fallback and its index are both still in force, and they still belong together. The returned value tells the caller whether the file loaded. I store the file even when that value is false, because I would have to check whether false can also mean something milder than failure, and the caller has the result and can drop the choice.

LoadFrom needs to change as well. It clears resources and resets the selection, so a fallback kept across that point would refer to a file no longer in the list, with an index that may now mean a different file. I reset both fields there, beside the reset of current and selectedIndex. Carrying the choice over by file name is tempting, but the new folder may hold an unrelated file with the same name, and the selection itself is not carried over either. An application that reloads names its fallback again.

A change of fallback can alter texts already on screen, so it should raise LocalizationChanged like any other change to visible strings. The argument remains the selected resource, since that is still the active one. Dropping the fallback raises the event only if there was one, which avoids a pointless refresh. The comments on the delegate and on the event arguments speak only of changing the active file, which would no longer be the whole truth, so they need new wording.

An application also has to be able to save the choice and show it in a settings dialog. For that I expose the resource, its index, its file name and its id, with null, -1, an empty string and 0 when no fallback is set. The feature covers lookups by id through GetString. Localizing a whole form or component goes through other calls, and I leave those alone, because filling gaps there would require knowing which of a control's properties were left untouched.

Tests should use two small files, with one id in both, one only in the second and one in neither, and pin the selected text, the fallback text and the caller's default respectively. They should repeat the second id with no fallback, with nothing selected and with both indices equal, and expect the default each time. Beyond that, I want checks that a reload leaves the fallback index at -1, that an unknown file name returns false and keeps the earlier choice, and that the event fires once when a fallback is set, once when it is dropped, and not at all when there is none to drop.

@@ -30,6 +30,9 @@
 		static ResourceList resources;
 		static NCR current;
 		static int selectedIndex;
+		// Supplies the strings that are missing from the current resource.
+		static NCR fallback;
+		static int fallbackIndex = -1;
 		static public event LocalizationEventHandler LocalizationChanged;
 		static LocalizationManager()
 		{
@@ -74,6 +77,9 @@
 			int count = 0;
 			current = NullResource.Value;
 			selectedIndex = -1;
+			// The fallback belongs to the list that is about to be cleared
+			fallback = null;
+			fallbackIndex = -1;
 			resources.Clear();
 			if (!string.IsNullOrEmpty(path))
 			{
@@ -229,6 +235,72 @@
 		}
 		#endregion
 
+		#region Selecting Fallback Resource File
+		/// <summary>
+		/// Selects and loads a loaded resource file by index as the fallback,
+		/// which supplies the strings missing from the active resource file.
+		/// A negative index removes the fallback.
+		/// Raises 'LocalizationChanged' when the fallback is set or removed.
+		/// </summary>
+		static public bool SelectFallbackByIndex(int index)
+		{
+			if (index < 0)
+			{
+				LocalizationManager.ClearFallback();
+				return false;
+			}
+			// Load first, so that an exception leaves the previous fallback in place
+			NCR resource = resources[index];
+			bool loaded = resource != null && resource.Z(false);
+			fallback = resource;
+			fallbackIndex = index;
+			LocalizationManager.OnLocalizationChanged(new LocalizationEventArgs(current));
+			return loaded;
+		}
+
+		/// <summary>
+		/// Selects and loads the fallback resource file by file name.
+		/// The previous fallback is kept when the file is not found.
+		/// </summary>
+		static public bool SelectFallbackByFileName(string fileName)
+		{
+			int index = resources.IndexOfFileName(fileName);
+			if (index >= 0)
+			{
+				return LocalizationManager.SelectFallbackByIndex(index);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects and loads the fallback resource file by unique identifier.
+		/// The previous fallback is kept when the resource is not found.
+		/// </summary>
+		static public bool SelectFallbackById(int id)
+		{
+			int index = resources.IndexOfId(id);
+			if (index >= 0)
+			{
+				return LocalizationManager.SelectFallbackByIndex(index);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the fallback resource file.
+		/// Raises 'LocalizationChanged' when there was a fallback.
+		/// </summary>
+		static public void ClearFallback()
+		{
+			if (fallback != null)
+			{
+				fallback = null;
+				fallbackIndex = -1;
+				LocalizationManager.OnLocalizationChanged(new LocalizationEventArgs(current));
+			}
+		}
+		#endregion
+
 		#region Localizing Controls
 		/// <summary>
 		/// Localizes all controls on the specified form.
@@ -260,10 +332,20 @@
 		#endregion
 
 		#region Localizing Strings
+		/// <summary>
+		/// Returns the string with the specified id from the active resource file.
+		/// A string missing there is taken from the fallback resource file, if one
+		/// is selected, and 'defaultText' is used when neither file contains it.
+		/// </summary>
 		static public string GetString(string id, string defaultText)
 		{
 			if (current != null)
 			{
+				// Without a selected resource file the default texts stay in use
+				if (fallback != null && selectedIndex >= 0 && fallbackIndex != selectedIndex)
+				{
+					defaultText = fallback.DL(id, defaultText);
+				}
 				return current.DL(id, defaultText);
 			}
 			return defaultText;
@@ -341,6 +423,48 @@
 				if (current != null)
 					return current.BL;
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the fallback resource, or null when none is selected.
+		/// </summary>
+		static public NCR Fallback
+		{
+			get
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the fallback resource, or -1 when none is selected.
+		/// </summary>
+		static public int FallbackIndex
+		{
+			get
+			{
+				return fallbackIndex;
+			}
+		}
+
+		static public string FallbackFileName
+		{
+			get
+			{
+				if (fallback != null)
+					return fallback.WL;
+				return "";
+			}
+		}
+
+		static public int FallbackId
+		{
+			get
+			{
+				if (fallback != null)
+					return fallback.I;
+				return 0;
 			}
 		}
 
@@ -382,7 +506,8 @@
 	#region Event args class
 
 	/// <summary>
-	/// Represents the method that handles a change of the active resource file.
+	/// Represents the method that handles a change of the active resource file
+	/// or of the fallback resource file.
 	/// </summary>
 #if !EMBEDDING
 	public
@@ -392,7 +517,8 @@
 		delegate void LocalizationEventHandler(LocalizationEventArgs e);
 #if !EMBEDDING
 	/// <summary>
-	/// Implements the event arguments for localization events (changing the active resource file).
+	/// Implements the event arguments for localization events (changing the active
+	/// or the fallback resource file). The arguments always carry the active resource.
 	/// </summary>
 	public
 #else
